As an arm target moves toward the limit of what the two bones can span, the palm tracks it exactly and then stops dead, so the elbow snaps straight over the last centimetre. Let an arm optionally ease into full extension, accepting a small miss that is still reported as reach error. It must be off by default, so existing arms pose exactly as today.

Today reach is the shoulder-to-target distance, clamped between just above the difference of the bone lengths and just below their sum. Inside that range the palm goes exactly where it is asked; past it, the palm stops at once. The clamp keeps the triangle valid, but it does nothing for how the arm moves. Close to full extension the elbow's offset from the shoulder-target axis is very sensitive to reach, so a target moving at a steady speed makes the elbow whip straight and then freeze.

With both bones at 0.3 and a target 0.59 away, reach is 0.59 and the triangle puts the elbow about 0.055 off the axis. Move the target to 0.6 and reach clamps to 0.5999, leaving an offset of about 0.0055. One centimetre of target travel takes out nearly all of the bend. I want an option that spreads this out, expressed as a fraction of the full span so that it suits arms of any size or scale. With a fraction of 0.1 the easing starts at 0.54. At 0.59 reach becomes about 0.574 and the offset about 0.087; at 0.6 reach is about 0.578 and the offset about 0.081. The elbow now moves by well under a centimetre over the same travel.

An exponential approach fits because it meets the exact tracking with the same slope where the easing starts, so no new kink appears there, and it only closes on the full span as the target moves far away. Simply lowering the upper clamp would keep the elbow bent, but it would still stop the palm abruptly, only earlier. Smoothing over time would make a pose depend on earlier frames, which is a poor fit for a solve that takes a target and a weight. I keep the existing clamp after the easing, so the lower bound still holds when the bones are very unequal and the easing starts early.

The cost is accuracy: in the eased stretch the palm falls short of a target it could have met, by about 0.022 for the target at 0.6. The weapon pose solves its draw arm toward a string target, where such a gap would probably show, so the option has to default to zero. At zero the eased distance is just the distance and both bounds are what they are now. The comment on ReachError names only two causes of a nonzero value, so it needs this third one. The inspector range does not bind values assigned from code, so the solve clamps the fraction itself, which also covers negative values.

A test should pin that a zero fraction gives the same pose and ReachError as before, that a target short of the easing start is still met at full weight, and that a target at 0.6 with a fraction of 0.1 leaves a ReachError near 0.022. It is also worth stepping the target across the easing start and checking that the palm moves without a jump.

@@ -21,9 +21,20 @@
         Vector3 elbowRest, handRestPosition, palmInHand, palmInElbow;
         Quaternion elbowRestRotation, handRestRotation;
 
+        const float MaxSoftReach = 0.5f;
+
+        /// <summary>
+        /// Fraction of the arm's full span, from 0 to MaxSoftReach, over which the palm eases into
+        /// full extension so the elbow does not snap straight. At 0 the palm follows the target
+        /// exactly up to the limit of the bones; above 0 it falls short of targets in that last
+        /// stretch, and ReachError holds the miss.
+        /// </summary>
+        [Range(0f, MaxSoftReach)] public float softReach;
+
         /// <summary>
         /// World distance between the palm and the target after the last Solve. It is nonzero when
-        /// the target was out of reach or weight was below 1, and RestoreLower sets it to 0.
+        /// the target was out of reach, when softReach held the palm short of it or when weight
+        /// was below 1, and RestoreLower sets it to 0.
         /// </summary>
         public float ReachError { get; private set; }
         public Vector3 TargetWorld { get; private set; }
@@ -69,9 +80,18 @@
             // ReachError 0.
             if (distance < 0.0001f || upper < 0.0001f || lower < 0.0001f) return;
             Vector3 axis = toTarget / distance;
+            float span = upper + lower;
+            // Past softStart the palm closes on the full span exponentially. The curve leaves
+            // softStart with slope 1, so it joins the exact tracking below it without a kink; for
+            // example span 0.6, softReach 0.1 and distance 0.6 give about 0.578.
+            float softZone = span * Mathf.Clamp(softReach, 0f, MaxSoftReach);
+            float softStart = span - softZone;
+            float eased = distance;
+            if (softZone > 0.0001f && distance > softStart)
+                eased = softStart + softZone * (1f - Mathf.Exp((softStart - distance) / softZone));
             // Keeping reach just inside the range the two bones can span keeps the triangle valid,
             // so the square root below never sees a negative value.
-            float reach = Mathf.Clamp(distance, Mathf.Abs(upper - lower) + 0.0001f, upper + lower - 0.0001f);
+            float reach = Mathf.Clamp(eased, Mathf.Abs(upper - lower) + 0.0001f, span - 0.0001f);
             Vector3 desiredPalm = p0 + axis * reach;
             // along is the elbow's distance along the shoulder-target axis and height is its
             // offset from that axis; for example upper 0.3, lower 0.3 and reach 0.4 give along 0.2
